The printed audiogram table lists thresholds at eleven frequencies for each ear and conduction, but gives no summary figure, so the reader has to work out the pure tone average by hand. Each threshold row should end with the average of 500, 1000, 2000 and 4000 Hz, rounded to a whole number, under a heading "PTA4" and set in bold. It must use the same levels the row prints, carry a "+" when any of the four was not heard, and stay blank unless all four were measured. Existing cell texts stay as they are; slightly narrower columns are acceptable.

The table prints a caption and one cell for each entry in frequencies, and nothing else. Someone who wants the usual single figure for an ear has to pick four cells out of eleven, add them and divide. That is slow, and it goes wrong easily when some of the cells read like "60+ (40)". The numbers needed are already fetched for the row, so the table is the natural place to show the result.

I choose the four-frequency average, 500, 1000, 2000 and 4000 Hz. All four are already columns of the table, so a reader can check the figure against the cells beside it. The set goes in its own array next to frequencies. Deriving it from column positions would be fragile, because inserting a frequency would silently change which levels are averaged.

Today GetThreshold does two jobs: it looks up the tone data for a side and conduction, and it formats one point. It repeats the lookup for every frequency in the row. The average needs the same tone data, so I move the lookup up into GetRows, once per row, and hand the result to both the cell formatter and the new calculation. The arguments to GetToneData stay unaided and hearing level, so the cells and the average cannot drift onto different data.

That move changes where a missing session is handled. At present each cell tests mostRecent for null. In the new form the tone data is null when there is no session, and both helpers return an empty string for null tone data. A session without data for one conduction takes the same path. All four rows are still added, and the comment above the loop has to say how that now works.

An alternative would be to compute the average from the finished strings in the row. I reject it: the cell text mixes the level with the not-heard mark and the parenthesised masking value, so it would have to be parsed back apart. Working from the TonePoint objects avoids that, and a later change to the cell format cannot corrupt the average.

The level I average is the one from GetMostValuableIntensity, the same call that produces the printed number. When a masked threshold exists, the cell and the average therefore follow the same choice. The present lines only ever call ToString on that value, so its numeric type is not settled here. Convert.ToDouble takes any of the ordinary numeric types and lets the sum be fractional, at the cost of a using directive for System.

The not-heard rule needs care. The present code takes the status from the masked measurement when there is one and from the unmasked one otherwise, and marks both NotHeard and NoReaction with a "+". If one of the four points was not heard, its number is only the level at which nothing was heard, so the average is a lower bound and must say so. I pull the rule into one small helper used by the cell and the average, so that a "+" means the same thing in both places.

An incomplete set is the other case that could mislead. If 4000 Hz is missing and I average the remaining three, the figure looks like a four-frequency average but is not one, and with a sloping loss it would come out too favourable. Leaving the cell blank is the honest answer, and it matches how the table already shows a frequency without a threshold.

Take a right air conduction row with heard thresholds of 30, 35, 40 and 45 at the four frequencies. Today the row has twelve cells, the caption and eleven frequencies, and stops at 8000 Hz. With the change it has thirteen, and the last is the sum 150 divided by four, 37.5, which prints as "38". The first twelve cells keep the texts they have now.

Now take 60, 70, 85 and 100, where the 100 was not heard. The 4000 Hz cell prints "100+" as before, assuming it was not masked. The sum is 315 and the mean 78.75, so the new cell reads "79+". If the same ear has no point at 2000 Hz, that cell is empty today and the average is empty as well.

Rounding is to the nearest whole number, with halves going away from zero. The default of Math.Round sends halves to the even neighbour, so 36.5 would become 36 while 37.5 becomes 38, which looks arbitrary on a report. I also convert the rounded value to int before turning it into text, because a small negative mean such as -0.25 could otherwise print as "-0" on some runtimes.

The layout has to make room. The divisor is the frequency count plus two, because the caption takes two widths; one more column makes it plus three. With a 650-pixel rectangle the cell width goes from 50 to 46, leaving six pixels blank at the right, which the existing integer division already permits. Leaving the divisor alone would push the new column outside the print bounds. The worked example in the drawing comment becomes wrong with the new divisor, so I restate it for 700 pixels, where a cell is again 50 wide and column 1 starts at 100. The new last column then starts at 650 and ends exactly at the right edge.

For appearance, the average values are bold without the grey fill, which sets them apart from the thresholds without making them look like captions. The heading cell is in the header row, so it gets grey and bold through the existing test. Its text is the literal "PTA4", in the way the row captions already use a literal "AC"; a translated heading would need a new resource entry, which I do not think an abbreviation justifies.

Callers construct the element either without arguments or with sorted sessions, and neither constructor changes. A test should pin the heading and row length from GetRows, the 37.5 case giving "38", the "+" carried from one unheard point for both masked and unmasked status, the blank result when any one of the four is missing, and five complete rows with no session. The print tests include this element by name; if one of them counts cells, which still has to be checked, its number rises by one.

@@ -1,11 +1,13 @@
 /*
  * Builds and draws a five-row table of tone thresholds from the most recent session in
- * SessionDataList. GetRows makes a header row of the eleven frequencies, then right AC, right
- * bone, left AC and left bone rows, with each cell filled by GetThreshold from unaided
+ * SessionDataList. GetRows makes a header row of the eleven frequencies and the average caption,
+ * then right AC, right bone, left AC and left bone rows. Each threshold cell is filled by
+ * GetThreshold and the last cell of the row by GetAverage, both from the same unaided
  * hearing-level tone data. Print calls GetRows on every draw and splits the rotated print bounds
  * into a grid whose caption column is two frequency columns wide. With no recent session the
- * threshold cells are empty strings, so the grid still prints with its captions.
+ * threshold and average cells are empty strings, so the grid still prints with its captions.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A print element listing the tone thresholds of the most recent AUD session: a row of
     /// frequencies, then air and bone conduction for each ear, masked thresholds where measured.
+    /// Each threshold row ends with its four-frequency pure tone average.
     /// </summary>
     public class PrintUIAudiogramTable : PrintElementBase, IPrintable
     {
@@ -30,6 +33,17 @@
         /// frequency widens the header, every threshold row and the width divisor together.
         /// </summary>
         private static readonly int[] frequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
+        /// The frequencies that enter the pure tone average. Each is also a column of the table,
+        /// so the average can be checked against the cells of its row.
+        /// </summary>
+        private static readonly int[] averageFrequencies = { 500, 1000, 2000, 4000 };
+
+        /// <summary>
+        /// Heads the average column; an untranslated abbreviation like the "AC" of the row captions.
+        /// </summary>
+        private const string averageCaption = "PTA4";
 
         public PrintUIAudiogramTable()
         {
@@ -57,20 +71,22 @@
         }
 
         /// <summary>
-        /// The rows of the table: the header and the threshold rows, each a caption and one cell
-        /// a frequency.
+        /// The rows of the table: the header and the threshold rows, each a caption, one cell
+        /// a frequency and the average.
         /// </summary>
         internal List<string[]> GetRows()
         {
             var rows = new List<string[]>();
-            var header = new string[frequencies.Length + 1];
+            // One cell for the caption and one for the average besides the frequencies.
+            var header = new string[frequencies.Length + 2];
             header[0] = Properties.Resources.textFrequencyHz;
             for (int i = 0; i < frequencies.Length; i++)
                 header[i + 1] = frequencies[i].ToString();
+            header[header.Length - 1] = averageCaption;
             rows.Add(header);
 
-            // GetMostRecent may return null; each cell below checks for it and becomes empty, so
-            // all four rows are still added.
+            // GetMostRecent may return null; the tone data of each row is then null too and its
+            // cells become empty, so all four rows are still added.
             Session mostRecent = GetMostRecent(SessionDataList);
             // The order of these two arrays fixes the row order: right AC, right bone, left AC,
             // left bone.
@@ -80,11 +96,16 @@
             {
                 foreach (ConductionTypes conduction in conductions)
                 {
-                    var row = new string[frequencies.Length + 1];
+                    var row = new string[header.Length];
                     row[0] = (side == EarSide.Right ? Properties.Resources.Right : Properties.Resources.Left) + " " +
                              (conduction == ConductionTypes.AC ? "AC" : Properties.Resources.Bone);
+                    // The thresholds and their average are read from the same tone data.
+                    ToneData toneData = mostRecent == null
+                        ? null
+                        : mostRecent.TestDataSet.GetToneData(side, THCondidtion.Unaided, conduction, SubMeasurementTypes.HL);
                     for (int i = 0; i < frequencies.Length; i++)
-                        row[i + 1] = mostRecent == null ? string.Empty : GetThreshold(mostRecent.TestDataSet, side, conduction, frequencies[i]);
+                        row[i + 1] = GetThreshold(toneData, frequencies[i]);
+                    row[row.Length - 1] = GetAverage(toneData);
                     rows.Add(row);
                 }
             }
@@ -92,30 +113,62 @@
         }
 
         /// <summary>
-        /// The unaided hearing level threshold at the frequency, masked if measured masked; a
-        /// threshold not heard is marked with a "+".
-        /// </summary>
-        private static string GetThreshold(TestDataSet testDataSet, EarSide side, ConductionTypes conduction, int frequency)
-        {
-            ToneData toneData = testDataSet.GetToneData(side, THCondidtion.Unaided, conduction, SubMeasurementTypes.HL);
+        /// The threshold at the frequency, masked if measured masked; a threshold not heard is
+        /// marked with a "+". Empty without tone data or without a threshold at the frequency.
+        /// </summary>
+        private static string GetThreshold(ToneData toneData, int frequency)
+        {
             if (toneData == null)
                 return string.Empty;
             TonePoint point = toneData.FindThreshold(frequency);
             if (point == null)
                 return string.Empty;
-            // The status comes from the masked measurement when there is one, otherwise from the
-            // unmasked one.
-            ThresholdStatus status = point.HasMaskedThreshold ? point.MaskedThresholdStatus : point.UmaskedThresholdStatus;
             string text = point.GetMostValuableIntensity().ToString();
             // Example: intensity 60, not heard, with MaskedThresholdIntensityMasked 40 prints as
             // "60+ (40)"; an unmasked, heard point at 25 prints as "25".
-            if (status == ThresholdStatus.NotHeard || status == ThresholdStatus.NoReaction)
+            if (IsNotHeard(point))
                 text += "+";
             if (point.HasMaskedThreshold)
                 text += " (" + point.MaskedThresholdIntensityMasked + ")";
             return text;
         }
 
+        /// <summary>
+        /// Whether the threshold shown for the point was not heard.
+        /// </summary>
+        private static bool IsNotHeard(TonePoint point)
+        {
+            // The status comes from the masked measurement when there is one, otherwise from the
+            // unmasked one.
+            ThresholdStatus status = point.HasMaskedThreshold ? point.MaskedThresholdStatus : point.UmaskedThresholdStatus;
+            return status == ThresholdStatus.NotHeard || status == ThresholdStatus.NoReaction;
+        }
+
+        /// <summary>
+        /// The mean of the thresholds at the average frequencies, rounded to a whole number. Empty
+        /// unless all of them were measured; marked with a "+" if any of them was not heard.
+        /// </summary>
+        private static string GetAverage(ToneData toneData)
+        {
+            if (toneData == null)
+                return string.Empty;
+            double sum = 0;
+            bool notHeard = false;
+            foreach (int frequency in averageFrequencies)
+            {
+                TonePoint point = toneData.FindThreshold(frequency);
+                // A mean of fewer frequencies would not be comparable, so none is given.
+                if (point == null)
+                    return string.Empty;
+                sum += Convert.ToDouble(point.GetMostValuableIntensity());
+                notHeard |= IsNotHeard(point);
+            }
+            // Example: 30, 35, 40 and 45 average 37.5 and print as "38"; 60, 70, 85 and a 100 not
+            // heard average 78.75 and print as "79+".
+            int average = (int)Math.Round(sum / averageFrequencies.Length, MidpointRounding.AwayFromZero);
+            return notHeard ? average + "+" : average.ToString();
+        }
+
         public new void Print(Graphics content, IControl controlRef, bool designMode)
         {
             content.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -127,25 +180,27 @@
             // GetRows always returns five rows, so this never divides by zero; pixels lost to
             // integer division stay blank at the bottom and right.
             int rowHeight = rect.Height / rows.Count;
-            // The caption column is twice as wide as a frequency column.
-            int cellWidth = rect.Width / (frequencies.Length + 2);
+            // The caption column is twice as wide as a frequency column; the average column is as
+            // wide as a frequency column.
+            int cellWidth = rect.Width / (frequencies.Length + 3);
             var bold = new Font(Font, FontStyle.Bold);
             for (int r = 0; r < rows.Count; r++)
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     // Column 0 starts at the left edge and spans two widths, so column c starts at
-                    // c + 1 widths: with a 650-pixel rect, cellWidth is 50 and column 1 starts at
+                    // c + 1 widths: with a 700-pixel rect, cellWidth is 50 and column 1 starts at
                     // 100.
                     int x = c == 0 ? rect.X : rect.X + (c + 1) * cellWidth;
                     var cell = new Rectangle(x, rect.Y + r * rowHeight, c == 0 ? 2 * cellWidth : cellWidth, rowHeight);
                     // The header row and the caption column both get the grey fill and the bold
-                    // font.
+                    // font; the averages in the last column get the bold font only.
                     bool header = r == 0 || c == 0;
+                    bool average = c == rows[r].Length - 1;
                     if (header)
                         content.FillRectangle(Brushes.LightGray, cell);
                     content.DrawRectangle(Pens.Gray, cell);
-                    ZenveNo.UI.Shapes.DrawText(content, cell, rows[r][c], header ? bold : Font, ContentAlignment.MiddleCenter, Color.Black);
+                    ZenveNo.UI.Shapes.DrawText(content, cell, rows[r][c], header || average ? bold : Font, ContentAlignment.MiddleCenter, Color.Black);
                 }
             }
 
